Every automation id here is one fixed string per element kind. That is fine for a dialog button, but not for elements that repeat: the per-item combo box in device redirection, the three texts of a registration list entry, the running mode radio buttons. Entries of the compute type list have no id of their own. UI tests cannot address one particular row by id.

Please make a distinct, predictable id available for each row of these elements, by zero-based position. It must never clash with an existing id, and negative positions should be rejected. Existing values must stay as they are.

Each id in this class is a static readonly string filled by Get(), which returns the name of the member whose initializer calls it. One field therefore means one string, and the header comment leans on that: unique identifiers give unique values. That works for anything that appears once on screen.

It works less well for elements that belong to an item. DesktopDeviceRedirectionItemComboBox is named for an item in a list, and the three RegistrationManagementListViewItem fields carry the same hint in their names. When a view stamps such a field on every row, all rows carry the same id. A UI test that looks for the id finds several matches and has to fall back on tree order or on visible text, which is the kind of fragility automation ids are meant to remove.

Two more elements have the same gap in a slightly different shape. SwitchRunningModeRadioButton is a single id, although a radio button only makes sense as one of a group, so probably two or more controls share it. ChangeComputeTypeList names the list itself, and the fields next to it cover a pricing link, a cancel button and an update button, so nothing there names one entry of the list.

The shape I want is a method beside each of these fields that takes a row position and returns the field's value with that position attached. The obvious alternative is numbered fields, one per row, but the number of devices or registrations is not known in advance, so any fixed count would be wrong for somebody. Another option is to let each view append its own suffix. Then the view and the test would each have to know the format, and keeping such strings in one place is the whole point of having these constants.

I also considered one public method that accepts any id and any position. It would be shorter, but it would happily produce a row id for the cancel button, and nothing would tell a reader which elements really repeat. Named methods ending in ForRow make that list explicit and keep the formatting in a private helper. The cost is a line or two per element, which is in keeping with how the rest of the class is written.

The separator deserves some care. The current guarantee is that no two fields hold the same value, and row ids should not weaken it. With an underscore, or with no separator at all, somebody could one day declare a field whose name equals a generated row id. A C# identifier cannot contain a hyphen, so a value with a hyphen in it can never equal a field name. Two row ids can only match when both the field and the position match, because the part before the hyphen is a whole field name.

Take a device redirection list with three rows. Today the only value available is "DesktopDeviceRedirectionItemComboBox", the same for the first row and the third. With the new method, position 0 gives "DesktopDeviceRedirectionItemComboBox-0" and position 2 gives "DesktopDeviceRedirectionItemComboBox-2". The field itself still yields the plain name, so a view or test that uses it today sees no difference until it chooses to switch.

Positions start at zero, because that is what item indexes are in .NET collections and controls. A negative position is the edge case that matters: index lookups commonly return -1 for an item that is not found. Formatted blindly, -1 on the compute type list would give "ChangeComputeTypeList--1", which looks almost valid and would only surface as a puzzling test failure later. Throwing ArgumentOutOfRangeException puts the mistake where it happens. There is no upper limit to check, since the constants do not know how long any list is.

The number is formatted with the invariant culture. For non-negative integers the default formatting would most likely read the same, but these strings are compared between the client and a test process that may run under different regional settings, so I prefer to state the intent. That brings in System.Globalization, and the exception type brings in System.

Initialization order is not a concern. The separator is a const, so it takes no part in the static initializers, and the ForRow methods read their fields only when called, after those have been assigned. They also must not go through Get(): called from a method body, it would return the method's name instead of the field's, as its own comment warns. Passing the field to the helper avoids that trap and keeps a row id in step with its field if the field is ever renamed.

There are limits worth knowing. A row id describes a position, not the thing shown in it, so if a list is sorted or an entry is removed, the same registration can end up under a different id. That is acceptable for tests that control their data, and the alternative of building ids from registration codes would put user data into the automation tree. Also, a method cannot be referenced from markup the way a static field can, so views will probably set these ids from code or through a binding function. Which views do so is a separate step that still has to be checked. The header comment currently describes only the fields, so it needs a few sentences on the row values and on why they cannot clash.

Tests should pin the exact strings, because other processes compare against them: position 0 and one larger position for each of the six methods, with the expected text written out literally. One test should confirm that -1 throws ArgumentOutOfRangeException. Another could walk the public string fields by reflection and assert that none contains a hyphen, which holds the no-clash property in place even if someone later assigns a field by passing an explicit argument to Get().

@@ -4,8 +4,13 @@
  * readonly field is assigned once, in textual order, when the class's static initializer first
  * runs, and no field depends on another. Because each value comes from the identifier, renaming a
  * field also changes the string that any consumer compares against. The compiler's rule that field
- * names are unique means no two fields can hold the same value.
+ * names are unique means no two fields can hold the same value. Elements that repeat once per row
+ * also have a method that takes the row's position and returns the field's value followed by a
+ * hyphen and that position. An identifier cannot contain a hyphen, so the value for a row never
+ * equals the value of a field.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace WorkSpacesClient.Common.Constants
@@ -21,6 +26,29 @@
         /// them.
         /// </summary>
         private static string Get([CallerMemberName] string id = null) => id;
+
+        /// <summary>
+        /// Stands between a field's value and a row position. It must stay a character that C# does
+        /// not allow in identifiers, because that is what keeps row values apart from field values.
+        /// </summary>
+        private const string RowSeparator = "-";
+
+        /// <summary>
+        /// Builds the value for one row of a repeated element. Positions count from zero, so the
+        /// first row of "SomeList" yields "SomeList-0". A negative position, such as the -1 that an
+        /// index lookup returns for a missing item, is rejected instead of being formatted. The
+        /// public methods that end in ForRow pass their field here rather than calling Get, which
+        /// would return the method's name.
+        /// </summary>
+        private static string ForRow(string id, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "A row position cannot be negative.");
+            }
+
+            return id + RowSeparator + rowIndex.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Each value comes from a method call, so these are static readonly fields rather than
@@ -91,6 +119,13 @@
         public static readonly string DesktopDeviceRedirectionCancelButton = Get();
         public static readonly string DesktopDeviceRedirectionList = Get();
         public static readonly string DesktopDeviceRedirectionItemComboBox = Get();
+
+        /// <summary>
+        /// The combo box of a single device, by the zero-based position of its row in the list.
+        /// </summary>
+        public static string DesktopDeviceRedirectionItemComboBoxForRow(int rowIndex) =>
+            ForRow(DesktopDeviceRedirectionItemComboBox, rowIndex);
+
         public static readonly string DesktopDeviceRedirectionInstallDriverButton = Get();
         public static readonly string DesktopDeviceRedirectionRememberDevicesStateCheckBox = Get();
         public static readonly string PrepareWorkspaceStatusText = Get();
@@ -105,6 +140,21 @@
         public static readonly string RegistrationManagementListViewItemRegistrationInUseText = Get();
         public static readonly string RegistrationManagementListViewItemWorkSpaceNameText = Get();
         public static readonly string RegistrationManagementListViewItemRegionCodeText = Get();
+
+        /// <summary>
+        /// The texts of a single registration entry, by the zero-based position of its row. The
+        /// three methods give values with the same ending for the same row, so a test can read one
+        /// entry as a whole.
+        /// </summary>
+        public static string RegistrationManagementListViewItemRegistrationInUseTextForRow(int rowIndex) =>
+            ForRow(RegistrationManagementListViewItemRegistrationInUseText, rowIndex);
+
+        public static string RegistrationManagementListViewItemWorkSpaceNameTextForRow(int rowIndex) =>
+            ForRow(RegistrationManagementListViewItemWorkSpaceNameText, rowIndex);
+
+        public static string RegistrationManagementListViewItemRegionCodeTextForRow(int rowIndex) =>
+            ForRow(RegistrationManagementListViewItemRegionCodeText, rowIndex);
+
         public static readonly string RegistrationManagementSelectedRegistrationCodeText = Get();
         public static readonly string RegistrationManagementSelectedRegistrationRegionText = Get();
         public static readonly string RegistrationManagementSelectedRegistrationCustomDescriptionText = Get();
@@ -114,6 +164,14 @@
         public static readonly string RegistrationManagementCancelButton = Get();
         public static readonly string RegistrationReactWebView = Get();
         public static readonly string ChangeComputeTypeList = Get();
+
+        /// <summary>
+        /// A single entry of the compute type list, by its zero-based position. The field above
+        /// names the list as a whole.
+        /// </summary>
+        public static string ChangeComputeTypeListForRow(int rowIndex) =>
+            ForRow(ChangeComputeTypeList, rowIndex);
+
         public static readonly string ChangeComputeTypeShowPricingLink = Get();
         public static readonly string ChangeComputeTypeShowCancelButton = Get();
         public static readonly string ChangeComputeTypeShowUpdateButton = Get();
@@ -123,6 +181,13 @@
         public static readonly string IncreaseVolumeSizeCancelButton = Get();
         public static readonly string IncreaseVolumeSizeSaveButton = Get();
         public static readonly string SwitchRunningModeRadioButton = Get();
+
+        /// <summary>
+        /// A single running mode option, by the zero-based position of its radio button.
+        /// </summary>
+        public static string SwitchRunningModeRadioButtonForRow(int rowIndex) =>
+            ForRow(SwitchRunningModeRadioButton, rowIndex);
+
         public static readonly string SwitchRunningModeShowPricingLink = Get();
         public static readonly string SwitchRunningModeCancelButton = Get();
         public static readonly string SwitchRunningModeSwitchButton = Get();
